When a subscription's price currency is used in several regions, the product info shows the currency symbol of whichever matching culture comes first in the system's list, whatever the device is set to. Users can see their own currency written in an unfamiliar form. The symbol should follow the device's own culture where it fits, then its language, before falling back to today's choice.

TryGetCurrencySymbol takes every culture, drops the neutral ones and, as its summary says, uses the first region whose ISO currency code matches. Nothing in that choice looks at the device. For a currency with a single written form this does no harm, but where regions or languages write the same currency differently, the winner is decided by the order in which GetCultures happens to return them. GetProductInfo is where the price details are gathered, so the symbol ought to be the one the reader of that price expects.

The smallest remedy is to keep the scan and change only the order in which it sees the cultures. I rank each specific culture against CultureInfo.CurrentCulture: 0 for the same name, 1 for the same language, 2 for anything else, and sort by that rank before the regions are built. OrderBy is stable in LINQ to Objects, so cultures of equal rank keep their present order, and a currency that neither the device's culture nor its language uses gets the same symbol as today. I could instead ask the current region first and scan only if it fails, but that needs a second path with its own handling of RegionInfo exceptions, and it does nothing for a user whose language, but not region, uses the currency.

Take BAM on a device set to hr-BA. Under the present lines, if bs-Cyrl-BA is the first matching culture, the result is its symbol, probably the Cyrillic "КМ". Under the new order hr-BA has rank 0 and is looked at first, giving its own symbol, probably the Latin "KM". On a device set to hr-HR no rank 0 culture matches BAM, but hr-BA has rank 1 and still comes ahead of bs-Cyrl-BA. The exact strings come from the platform's culture data, so they need checking on a device.

The set of cultures is not changed, only its order, so a code that no culture uses still gives null, and the comment in GetProductInfo on that point stays true. If the current culture is neutral or invariant, no specific culture shares its name. A neutral one still lifts the cultures of its language, and an invariant one leaves the order as it is. One limit remains: the language comparison ignores script, so a Serbian Latin device looking at a currency of another region may still get a Cyrillic form. I accept that, since the exact name match covers the commonest case, a user buying in their own currency.

A test should set CurrentCulture and compare the result with the CurrencySymbol of the expected RegionInfo rather than with fixed text. It should pin down the exact match, the language match, an unrelated culture that keeps the first match in list order, and an unknown code that yields null. Sorting the culture list adds a little work to each lookup, but the list is already walked today, so I see no need for anything more elaborate.

@@ -377,7 +377,8 @@
         public async Task<ProductModel> GetProductInfo(string productId)
         {
             // PriceAmountMicros counts millionths of the currency unit, so 4990000 becomes 4.99.
-            // The symbol stays null when no culture uses the currency code.
+            // The symbol is written the way the device's culture or language writes it when either
+            // uses the currency, and stays null when no culture uses the currency code.
             var products = await GetProductsAsync(new List<string>() { productId });
             if (products != null && products.Count > 0)
             {
@@ -397,15 +398,33 @@
         }
 
         /// <summary>
+        /// Ranks a culture by how close it is to the device's culture: 0 for the same culture, 1
+        /// for another one of the same language and 2 for all the rest.
+        /// </summary>
+        private static int GetCultureRank(CultureInfo culture, CultureInfo deviceCulture)
+        {
+            if (culture.Name == deviceCulture.Name)
+                return 0;
+
+            if (culture.TwoLetterISOLanguageName == deviceCulture.TwoLetterISOLanguageName)
+                return 1;
+
+            return 2;
+        }
+
+        /// <summary>
         /// Scans each specific culture's region and takes the first whose ISO currency code
-        /// matches, so a currency shared by several regions yields the symbol of the first in
-        /// culture order. RegionInfo throws for some culture names; those become null and are
-        /// filtered out.
+        /// matches. The device's own culture comes first, then those of its language, so a
+        /// currency shared by several regions yields the symbol the user is most likely to know.
+        /// Cultures of equal rank keep the system's culture order. RegionInfo throws for some
+        /// culture names; those become null and are filtered out.
         /// </summary>
         bool TryGetCurrencySymbol(string ISOCurrencySymbol, out string symbol)
         {
+            var deviceCulture = CultureInfo.CurrentCulture;
             symbol = CultureInfo.GetCultures(CultureTypes.AllCultures)
                    .Where(c => !c.IsNeutralCulture)
+                   .OrderBy(c => GetCultureRank(c, deviceCulture))
                    .Select(culture =>
                    {
                        try
